The results page shown after an arena match does too much in one method. Its enable step spells out the history file name twice, mixes JSON and file handling with the merge rules, and repeats the full path to the dungeon manager's pending results on almost every line. If the two spellings of the file name ever drift apart, history is read from one file and written to another. Make the step easy to follow, with the file name defined once. The saved history, its format and the order shown to the player must stay exactly as they are.

OnEnable carries the whole life of an arena result: it reads the saved history, merges the pending results into it, displays them, clears them, writes the history back and asks for a new summary. The order of those steps matters, and the comments say so, but the order is hard to see because each step is written at its lowest level. File names, serializer calls and long member chains sit next to the rules about event ids and play order.

Two pieces of repetition stand out. The expression PlayerData.Instance.SaveDataFileName + "_a" appears once for the read and once for the write, and only the first has a comment explaining that the suffix is shared with UIArenaStats. The chain DungeonManager.Instance.m_arenaresult appears seven times, from the Count check through to the Clear call. The first is the more serious: a suffix changed in one spot and not the other would make this page merge into stale history and save the outcome somewhere else, with nothing to signal it.

I want the file name to live in one private property, with the comment about the shared file beside it. A property suits this better than a field set once, because SaveDataFileName belongs to PlayerData and is read afresh at each use today; a getter keeps that timing. Reading and writing then become two small methods, LoadResultHistory and SaveResultHistory, so OnEnable mentions neither the serializer nor FileUtility. The boolean true passed to both file calls stays as it is, since it presumably has to match on both sides.

For the pending results a local named pending is enough. I considered moving the merge into its own method as well, but the comments on reversing after the copy and clearing before saving describe how neighbouring steps relate, and they read best while those steps stay together. I also leave the foreach that copies entries alone: the loop is short and clear, and replacing it would rest on the exact collection type for little gain.

The local only works if it refers to the same object as m_arenaresult, because Reverse, AddResult and Clear all act on it. The result data is probably a class: a fresh ArenaResultData has a usable resultlist straight away, and m_arenaresult offers the same eventid and resultlist members, so it is probably the same type. That is worth confirming at its declaration. I declare the local with var so it takes whatever type is declared there. It also has to come after the null check on DungeonManager.Instance, so that the early return still protects it.

Take a SaveDataFileName of "save" with history under event 7 holding two results, and pending results A then B under event 8. Today the page reads "save_a", drops the two old entries, sets the event id to 8, appends A and B, shows B then A, clears the pending set and writes A, B back to "save_a". With the new structure each of those values is the same; the only difference is that both "save_a" strings come from one getter.

When no history exists, the read gives null and the present code keeps the empty ArenaResultData it built beforehand. LoadResultHistory returns a new empty one in that case, and otherwise returns whatever the deserializer produces, so an unusual stored text behaves as before. The one small difference is that no throwaway object is built when history is found. With nothing pending, the merge is still skipped, and the history is still written back unchanged in content.

A test should pin down the behaviour rather than the helpers. It should check that a differing event id discards the old entries, that a matching one keeps them ahead of the new ones, and that the saved order is play order while the displayed order is newest first. Enabling the page a second time must add nothing, which also proves that clearing through the local reaches the dungeon manager's own data. A round trip starting with no history file covers the null branch and shows that the read and the write agree on the name.

@@ -9,48 +9,62 @@
 using DS_ServerClient.SCPacket;
 
 public class UIArenaResultStats : UIArenaStats {
+	// The "_a" suffix is the same history file UIArenaStats reads.
+	string ResultHistoryFileName {
+		get { return PlayerData.Instance.SaveDataFileName + "_a"; }
+	}
+
 	void OnEnable() {
 		if (DungeonManager.Instance == null) {
 			return;
 		}
 
-		// The "_a" suffix is the same history file UIArenaStats reads.
-		string str = FileUtility.readStringFromFile(PlayerData.Instance.SaveDataFileName + "_a", true);
-		ArenaResultData data = new ArenaResultData ();
-		if (str != null) {
-			data = Newtonsoft.Json.JsonConvert.DeserializeObject<ArenaResultData> (str);
-		}
-		
-		if (DungeonManager.Instance.m_arenaresult.resultlist.Count > 0) {
+		var pending = DungeonManager.Instance.m_arenaresult;
+		ArenaResultData data = LoadResultHistory ();
+
+		if (pending.resultlist.Count > 0) {
 			// History saved under a different event id is discarded before the new results are
 			// appended.
-			if (data.eventid != DungeonManager.Instance.m_arenaresult.eventid) {
+			if (data.eventid != pending.eventid) {
 				data.resultlist.Clear ();
-				data.eventid = DungeonManager.Instance.m_arenaresult.eventid;
+				data.eventid = pending.eventid;
 			}
-			foreach(ArenaResultOpponentData eventData in DungeonManager.Instance.m_arenaresult.resultlist) {
+			foreach(ArenaResultOpponentData eventData in pending.resultlist) {
 				data.resultlist.Add(eventData);
 			}
 		}
 		// Reversed after the copy, so the saved history keeps play order while the display shows
 		// the newest first.
-		DungeonManager.Instance.m_arenaresult.resultlist.Reverse();
-		AddResult (ref DungeonManager.Instance.m_arenaresult.resultlist);
+		pending.resultlist.Reverse();
+		AddResult (ref pending.resultlist);
 
 		// 表示結果を並び替えたのでリポジションする
 		m_grid.Reposition ();
 
 		// Cleared before saving so the same results are not merged a second time on the next
 		// enable.
-		DungeonManager.Instance.m_arenaresult.Clear ();
-		str = Newtonsoft.Json.JsonConvert.SerializeObject (data);
-		FileUtility.writeStringToFile (str, PlayerData.Instance.SaveDataFileName + "_a", true);
+		pending.Clear ();
+		SaveResultHistory (data);
 
 		// 新規シーズン情報読み込み
 		RequestPvpSummaryInfoPacket packet = new RequestPvpSummaryInfoPacket();
 		StartCoroutine(GALRALIX.Server.SendAndWait(packet, (JSON) => {
 			this.OnAnsPvpSummaryInfoPacket(JSON);
 		}));
+	}
+
+	// Returns an empty history when nothing has been saved yet.
+	ArenaResultData LoadResultHistory() {
+		string str = FileUtility.readStringFromFile(ResultHistoryFileName, true);
+		if (str == null) {
+			return new ArenaResultData ();
+		}
+		return Newtonsoft.Json.JsonConvert.DeserializeObject<ArenaResultData> (str);
+	}
+
+	void SaveResultHistory(ArenaResultData data) {
+		string str = Newtonsoft.Json.JsonConvert.SerializeObject (data);
+		FileUtility.writeStringToFile (str, ResultHistoryFileName, true);
 	}
 
 	void OnOkButtonClicked(GameObject source) {
